The puzzle tests leave two things unchecked. A wrong code at the dial puzzle is only shown to reset the middle dial, so the first and last dials could keep their values without any test failing. After a failed wine attempt, nothing checks directly that Retry makes the panels tappable again. Both should be pinned down so these puzzles cannot silently lock up or half-reset.

The existing MarkPuzzle test turns only mark_number_2, seven times, and sees it read "mark_number_1". After a wrong mark_button_set it checks that this one dial shows "mark_number_0" again. Dials 1 and 3 are never touched before the wrong attempt, so a reset that skipped them would pass. The WinePuzzle test shows that Judge turns the panel colliders off after a failure, because "panel1: not tapped, collider off" is printed. After Failed_ButtonRetry it checks only that panel2's sprite is back to "wine_wine3". Re-enabling the colliders is covered only indirectly, by the long winning sequence that follows.

The dial range follows from what the file already asserts. Seven taps give 1, and the winning code needs dial 1 at 5. So the dial period divides 6 and is at least 6, which makes it 6. One tap on dial 1 then shows "mark_number_1", two taps on dial 3 show "mark_number_2", and six taps bring a dial back to "mark_number_0". I add a separate test rather than growing the existing one. That test already walks a full success path, and a focused failure case names the behaviour it guards.

In the new test I tap dial 1 six times and assert that it wrapped to "mark_number_0". Then one more tap shows "mark_number_1", and two taps on dial 3 show "mark_number_2". With dial 2 left at 0, the code 1-0-2 is wrong. mark_button_set must then print Sound/Boo, bring all three dials back to "mark_number_0", leave Clear_Mark false and keep Layout_Question_Mark open. Today, a reset that forgot dial 1 would leave it reading "mark_number_1" with no failing test. With the new test, that case fails on the first of the three reset checks.

For the wine test, the winning sequence starts with panel1. I move that first tap up to just after the retry and check its output there. It must not contain "collider off", panel1's sprite must read "wine_wine4" (one tap takes 3 to 4, as the play-through comment says), and Failed must no longer be active. The rest of the sequence then continues from panel3 without panel1, so panel1 is still tapped exactly once. The winning pattern is unchanged, and the later Clear, itemBag[1] == 10 and R4_item10Get checks stay as they are.

Edge cases: the new mark test sets R3_MirrorBreak directly, as the existing one does, so that room4_panel opens the puzzle. It also reaches Room 4 with a single R from the title's Room 3. No helper or production code changes. Only these two tests gain checks, and no existing assertion is loosened.

@@ -309,6 +309,28 @@
 	}
 
 	[Fact]
+	public void MarkPuzzle_WrongCodeSetsEveryDialBackToZero()
+	{
+		NewGame();
+		Globals.flags["R3_MirrorBreak"] = true;
+		// Six taps take a dial all the way round, from 0 back to 0.
+		Do("R room4_panel mark_number_1 mark_number_1 mark_number_1 mark_number_1 mark_number_1 mark_number_1");
+		Assert.Equal("mark_number_0", Sprite("mark_number_1"));
+
+		Do("mark_number_1 mark_number_3 mark_number_3");
+		Assert.Equal("mark_number_1", Sprite("mark_number_1"));
+		Assert.Equal("mark_number_2", Sprite("mark_number_3"));
+
+		// 1-0-2 is not the code, so every dial goes back to 0, not only the one last turned.
+		Assert.Contains("Sound/Boo", Do("mark_button_set"));
+		Assert.Equal("mark_number_0", Sprite("mark_number_1"));
+		Assert.Equal("mark_number_0", Sprite("mark_number_2"));
+		Assert.Equal("mark_number_0", Sprite("mark_number_3"));
+		Assert.False(Globals.flags["Clear_Mark"]);
+		Assert.True(Active("Layout_Question_Mark"));
+	}
+
+	[Fact]
 	public void WinePuzzle_PanelsGoRoundWithTheGlasses_RightPatternGivesTheWine()
 	{
 		NewGame();
@@ -331,7 +353,11 @@
 		Do("Failed_ButtonRetry");
 		// Retry sets every panel back to 3.
 		Assert.Equal("wine_wine3", Sprite("panel2"));
-		Do("panel1 panel3 panel6 panel8 panel2 panel2 panel4 panel4 panel5 panel5 panel7 panel7 wine_button_ok");
+		// Retry also turns the colliders back on: one tap takes panel 1 from 3 to 4.
+		Assert.DoesNotContain("collider off", Do("panel1"));
+		Assert.Equal("wine_wine4", Sprite("panel1"));
+		Assert.False(Active("Failed"));
+		Do("panel3 panel6 panel8 panel2 panel2 panel4 panel4 panel5 panel5 panel7 panel7 wine_button_ok");
 		Assert.True(Active("Clear"));
 		Assert.Equal(10, Globals.itemBag[1]);
 		Assert.True(Globals.flags["R4_item10Get"]);
